The accounts test taps only the first account in the list, so it cannot tell a screen that opens the tapped account from one that always opens the first. A mistake of that sort would show customers the movements of the wrong account while the tests stay green. Please cover the other accounts too: tapping any account in the demo's list should be shown to open the movements of that same account, however many accounts the demo has. What the present test checks about the title, the rows and the movements must stay.

The accounts test opens the list, checks its title and row count, and then taps the child at position 1. Position 0 holds the title, so position 1 is the first account, and the test compares the opened screen's Cuenta.Numero with Cuentas[0].Numero. That is the only account it ever taps. The title and the count prove that the other rows exist, but nothing proves that tapping them leads to the right place.

The weakness lies in the choice of the first element. Index zero is the value that many mistakes produce by accident: a command that ignores its parameter and takes the first account, a selection that is never updated, a position that falls back to zero. For all of these the tapped account and the wrongly chosen account are the same one, so the comparison succeeds. The question the test should answer, whether the row decides the account, is one that it cannot answer from there.

Take a demo list of three accounts with numbers A, B and C, and suppose the screen always hands over the first. Today the test taps child 1, expects A, gets A and passes. With every account covered, index 0 still passes, but index 1 taps child 2, expects B and gets A, so the test fails. With a correct screen, index 2 taps child 3, expects C and gets C. The offset of one for the title is the same in each case.

I could simply tap the last row instead of the first. That catches a screen stuck on the first account, but it misses a slip that affects only the middle rows. A theory with fixed indexes would tie the test to a count of accounts that the demo data decides and that I would only be guessing. Walking over Cuentas.Count adapts to whatever the demo holds, so I prefer a loop whose bound comes from the loaded screen itself. The count is only known after the first opening, so the bound starts at one and is set on each pass. If the demo had a single account, the new test would prove no more than the present one, which is a limit of the data and not of the loop.

After a tap the movements screen is on top, so the next account needs the list again. Navigating back would bring in a second behaviour, closing the screen, and a failure there would blur what this test is about. Starting the demo again for each account costs some time but uses the same path as the existing test, through StartBeltelin. It relies on StartDemo giving a clean state when it is called more than once, which is probably so, since every test that goes through StartBeltelin already calls it. If an old movements screen did linger, its number would differ from the expected one and the test would fail, provided the demo's account numbers are distinct.

Both tests then need the same two sequences: open the accounts and wait for rows, and tap an account and wait for its movements. I move each into a small static helper next to StartBeltelin, so the waits and their messages are written once. The tap helper takes the account's index and adds the title offset itself, which keeps that arithmetic out of the tests. The existing test calls them with index 0, which still taps child 1, and all its assertions stay as they are.

The new test compares only the account number. I leave the movement rows to the existing test, because an account without movements may well exist in the demo, and waiting for rows that never come would fail a screen that behaves properly. The wait for InitializeTask stays, so the number is read only once the movements screen has loaded.

What the new case pins down is the link from row index to account, for every index in the list. It should run against the demo as it stands, and the thing to check first is that every account there can be tapped. The card test picks its card by number and has its own offset, so I leave it alone.

@@ -23,6 +23,28 @@
         return home;
     }
 
+    /// <summary>The accounts screen of a fresh start, with its list once it shows rows.</summary>
+    static (BeltelinCuentasViewModel Cuentas, MvxRecyclerView Lista) AbrirCuentas()
+    {
+        _ = StartBeltelin().VerCuentasCommand.ExecuteAsync();
+        var cuentas = DemoApp.Screen<BeltelinCuentasViewModel>();
+        DemoApp.Until(() => cuentas.InitializeTask.Task.IsCompleted, "accounts loaded");
+        return (cuentas, List<BeltelinCuentasView>(Resource.Id.rv_cuentas));
+    }
+
+    /// <summary>
+    /// Taps the row of the account at that index, counted without the title row above the accounts,
+    /// and returns the movements screen that opens, once loaded.
+    /// </summary>
+    static BeltelinCuentaMovimientosViewModel TocarCuenta(MvxRecyclerView lista, int indice)
+    {
+        lista.GetChildAt(1 + indice).PerformClick();
+
+        var movimientos = DemoApp.Screen<BeltelinCuentaMovimientosViewModel>();
+        DemoApp.Until(() => movimientos.InitializeTask.Task.IsCompleted, "movements loaded");
+        return movimientos;
+    }
+
     /// <summary>The list of the fragment on top, once it shows rows.</summary>
     static MvxRecyclerView List<TFragment>(int id) where TFragment : AndroidX.Fragment.App.Fragment
     {
@@ -36,20 +58,30 @@
     [Fact]
     public void AnAccountsRowOpensItsMovements()
     {
-        _ = StartBeltelin().VerCuentasCommand.ExecuteAsync();
-        var cuentas = DemoApp.Screen<BeltelinCuentasViewModel>();
-        DemoApp.Until(() => cuentas.InitializeTask.Task.IsCompleted, "accounts loaded");
-        var lista = List<BeltelinCuentasView>(Resource.Id.rv_cuentas);
+        var (cuentas, lista) = AbrirCuentas();
         Assert.Equal(1 + cuentas.Cuentas.Count, lista.ChildCount);
         Assert.Equal(cuentas.GetLocalizedText("SeleccionaCuenta"), lista.GetChildAt(0).FindViewById<CustomTextView>(Resource.Id.tvTitulo).Text);
 
-        lista.GetChildAt(1).PerformClick();
-
-        var movimientos = DemoApp.Screen<BeltelinCuentaMovimientosViewModel>();
-        DemoApp.Until(() => movimientos.InitializeTask.Task.IsCompleted, "movements loaded");
+        var movimientos = TocarCuenta(lista, 0);
         Assert.Equal(cuentas.Cuentas[0].Numero, movimientos.Cuenta.Numero);
         var filas = List<BeltelinCuentaMovimientosView>(Resource.Id.rv_movimientos);
         Assert.Equal(movimientos.Movimientos.Sum(g => g.Count), Enumerable.Range(0, filas.ChildCount).Count(i => ((IMvxRecyclerViewHolder)filas.GetChildViewHolder(filas.GetChildAt(i))).DataContext is MovimientoConFecha));
+    }
+
+    // Every account's row opens the movements of its own account, not only the first row. Each
+    // account starts the demo afresh, so that its tap lands on a newly opened accounts list.
+    [Fact]
+    public void EveryAccountsRowOpensItsOwnMovements()
+    {
+        for (int i = 0, total = 1; i < total; i++)
+        {
+            var (cuentas, lista) = AbrirCuentas();
+            total = cuentas.Cuentas.Count;
+
+            var movimientos = TocarCuenta(lista, i);
+
+            Assert.Equal(cuentas.Cuentas[i].Numero, movimientos.Cuenta.Numero);
+        }
     }
 
     // Tapping a card's row opens its movements.
